The navigation provider settles in two separate places which schema a declaration belongs to, and it remembers the declaration being navigated in a second, mutable copy that is only filled in when a full path is requested. The rule can drift apart between the two, and a derived provider that asks for the path to an object at another moment gets nothing or the owner of an earlier declaration. Please have one rule for locating the schema object and its owner, always based on the declaration at the caret. Paths returned by GetPath must stay as they are.

The part of this class that turns a declaration into a NavigationPath is small, but it answers one question twice. GetPathToDefinition climbs the Parent chain until the next parent is a DeclarationType.Database, which gives the schema object. GetSchema climbs the same chain again, with a differently shaped loop, to find that Database itself. Both depend on the same idea of where a schema begins, yet nothing ties them together, so a change to one can easily miss the other.

The second awkward point is the field named current. GetPath copies Declaration into it just before calling GetPathToDefinition, and GetPathToObject reads it back to find the schema. It is a hidden argument passed through instance state. During GetPath it always equals Declaration, so it carries no information of its own. Outside GetPath it can only be empty or left over from an earlier request.

That matters because GetPathToObject is protected, so a derived provider may call it whenever it likes. Before the first GetPath it returns null even when Declaration is set. After the declaration at the caret has changed, it answers with the schema of the previous one until GetPath runs again. Reading Declaration directly removes both cases. This is the one result that can differ, and only for a derived class that calls the method outside GetPath. I don't know that any does; it still has to be checked.

The third point is how the member path is built. GetPathToDefinition asks GetPathToObject for a path without a member, and if the declaration turns out to be nested it takes that path apart and constructs a second one from Owner, Name, ObjectType and the declaration's name. The first object exists only to be copied. Whether there is a member is known before any path is created, so I can decide it first and construct once.

My approach is a single static helper, GetSchemaObject, which holds the climbing loop from GetPathToDefinition and returns the declaration directly below the schema, or null if the chain ends without one. The schema is then simply the Parent of that result, and GetSchema has no reason to exist. Next to it, a private CreatePath takes a name, an object type and an optional member name, finds the schema of Declaration and builds the NavigationPath. GetPathToObject becomes a call to it with a null member, and GetPathToDefinition passes the member name when there is one.

It is tempting to go further and let GetPathToDefinition take the schema straight from the parent of the object it has just found, which would save the second climb. I am not doing that. The method is virtual, and an override may hand the base implementation some other declaration than the one at the caret. Today the owner in that case comes from the declaration being navigated, not from the argument, and CreatePath keeps it so. The chains are probably only a few levels deep, so climbing one twice costs next to nothing; what I want gone is the second copy of the rule.

Take a column ORDER_ID whose parent is a table ORDERS, whose parent is a Database declaration called SALES. At present the loop stops at ORDERS, GetPathToObject gives a path with owner SALES, name ORDERS and no member, and a second path is then built with ORDER_ID as its fourth argument. With the new lines GetSchemaObject returns ORDERS, memberName is ORDER_ID because ORDERS is not the declaration itself, and CreatePath builds SALES, ORDERS, the table's type constant and ORDER_ID in one go. If the caret is on ORDERS instead, the object and the declaration are the same, memberName is null, and the path is the plain one for the table, as before.

A declaration with no Database above it, say a local alias with a null Parent, leaves the loop at once. Currently the check on owner.Parent returns null; in the new form GetSchemaObject returns null and GetPathToDefinition passes that on. A declaration that is itself a Database with no parent ends the same way in both versions, since only parents are tested and never the starting point.

Null handling needs some care. GetSchema accepts a null declaration through its null-conditional access, whereas the loop in GetPathToDefinition does not. I keep GetSchemaObject as strict as that loop and put the null test on Declaration in CreatePath, so GetPathToObject still returns null when there is nothing at the caret. GetPath keeps its own guard, shortened to a conditional expression, so an override of GetPathToDefinition is never handed a null by it.

The protected signatures and the public GetPath stay put. The window host helper casts the provider it gets from the workspace to NavigationViewModelProvider, so the type itself must not move either. The comment on GetPathToObject speaks of the declaration being navigated, which described the field; it should now name the declaration at the caret and say when the result is null. GetPathToDefinition has no summary, and since it is an extension point I give it one.

Tests should pin the three shapes of result: a schema object with no member, a declaration nested two or more levels deep that reports the outermost object plus its own name, and a declaration without a schema that gives null. I would add a small derived provider that calls GetPathToObject without a preceding GetPath, then again after the provider is initialised with a declaration from another schema, expecting the current owner each time. One more case should pass a foreign declaration to the base GetPathToDefinition and confirm that the owner still comes from the declaration at the caret.

@@ -17,7 +17,6 @@
 	{
 		private readonly IIocContainer container;
 		private readonly ISqlCompleteEnvironmentDescriptor environment;
-		private IDeclaration current;
 
 		public NavigationViewModelProvider(IIocContainer container, ISqlCompleteEnvironmentDescriptor environment)
 		{
@@ -57,52 +56,55 @@
 		/// </summary>
 		public NavigationPath GetPath()
 		{
-			if (Declaration == null)
+			return Declaration == null ? null : GetPathToDefinition(Declaration);
+		}
+
+		/// <summary>
+		/// The path to an object in the schema of the declaration at the caret; null when that
+		/// declaration is in no schema.
+		/// </summary>
+		protected NavigationPath GetPathToObject(string name, string objectType)
+		{
+			return CreatePath(name, objectType, null);
+		}
+
+		/// <summary>
+		/// The path to the schema object the declaration is, or to the declaration as a member of
+		/// the schema object it belongs to; null when it is in no schema.
+		/// </summary>
+		protected virtual NavigationPath GetPathToDefinition(IDeclaration declaration)
+		{
+			IDeclaration schemaObject = GetSchemaObject(declaration);
+			if (schemaObject == null)
 			{
 				return null;
 			}
-			current = Declaration;
-			return GetPathToDefinition(Declaration);
+			string memberName = schemaObject == declaration ? null : declaration.Name;
+			return CreatePath(schemaObject.Name, DeclarationType.ToDbObjectConstant(schemaObject.Type), memberName);
 		}
 
 		/// <summary>
-		/// The path to a schema object of the owner of the declaration being navigated.
+		/// The path to an object, or to a member of it, in the schema of the declaration at the
+		/// caret; null when that declaration is in no schema.
 		/// </summary>
-		protected NavigationPath GetPathToObject(string name, string objectType)
+		private NavigationPath CreatePath(string name, string objectType, string memberName)
 		{
-			IDeclaration schema = GetSchema(current);
-			return schema == null ? null : new NavigationPath(schema.Name, name, objectType, null);
+			IDeclaration schema = Declaration == null ? null : GetSchemaObject(Declaration)?.Parent;
+			return schema == null ? null : new NavigationPath(schema.Name, name, objectType, memberName);
 		}
 
-		protected virtual NavigationPath GetPathToDefinition(IDeclaration declaration)
+		/// <summary>
+		/// The declaration directly below the schema on the way up from the given one, which may
+		/// be that one itself; null when there is no schema above it.
+		/// </summary>
+		private static IDeclaration GetSchemaObject(IDeclaration declaration)
 		{
-			IDeclaration owner = declaration;
-			while (owner.Parent != null && owner.Parent.Type != DeclarationType.Database)
+			IDeclaration schemaObject = declaration;
+			while (schemaObject.Parent != null && schemaObject.Parent.Type != DeclarationType.Database)
 			{
-				owner = owner.Parent;
+				schemaObject = schemaObject.Parent;
 			}
-			if (owner.Parent == null)
-			{
-				return null;
-			}
-			NavigationPath path = GetPathToObject(owner.Name, DeclarationType.ToDbObjectConstant(owner.Type));
-			if (path == null || owner == declaration)
-			{
-				return path;
-			}
-			return new NavigationPath(path.Owner, path.Name, path.ObjectType, declaration.Name);
-		}
-
-		private static IDeclaration GetSchema(IDeclaration declaration)
-		{
-			for (IDeclaration parent = declaration?.Parent; parent != null; parent = parent.Parent)
-			{
-				if (parent.Type == DeclarationType.Database)
-				{
-					return parent;
-				}
-			}
-			return null;
+			return schemaObject.Parent == null ? null : schemaObject;
 		}
 	}
 }
